Translating a form replaces every caption with the control's own Name. The language resource is loaded and decoded, but its contents are never used, and the lookup simply echoes the name back. Controls should get the text from the language file and keep their designer text when it has no entry.

`LoadLanguage` fetches the `i18m_` resource and decodes it into `res`, then throws it away. The `Strings` dictionary is never filled. `TranslateString` just returns `name`, so it never yields null. Every `Translate` overload therefore overwrites `Text` with the Name. After `TranslateForm("he", form)`, a button named `buttonSave` shows "buttonSave", and the form's title becomes its Name. That defeats the purpose of the class. It also contradicts the promise that Text is kept when the lookup yields null.

The fix has two parts. `LoadLanguage` parses `res` into a fresh dictionary and stores it in `Strings` only on success. When the resource is missing, `Strings` is set to null, so a failed load leaves no stale table, matching the existing intent for `sCurrentLang`. I read the text as one `Name=Text` pair per line, splitting at the first '=' and trimming the key. Blank lines, lines starting with '#', and lines with no key are skipped. This line format is my reading of the language files and still has to be checked against them.

`TranslateString` then looks the name up and returns null when it is absent. Because it is public, it may be called without `TranslateForm`. So when `lang` differs from `sCurrentLang`, it loads that language first rather than answering from the wrong table. A language with no resource keeps `sCurrentLang` null, so each call retries the lookup and gets null. That is cheap and correct. A null `name` also gives null instead of throwing from `TryGetValue`.

Examples: if the language file holds "SettingsTitle=Settings", then `TranslateString("SettingsTitle", lang)` returns "Settings" instead of "SettingsTitle". A control named `panel1` with no entry now keeps its designer Text instead of becoming "panel1". Callers of `TranslateString` see two visible changes: the file's value instead of the echoed name for known keys, and null instead of the echoed name for unknown keys. A test should pin down three things: a known key returns the file's value, an unknown key returns null, and after `TranslateForm` an untranslated control keeps its original Text while RightToLeft is still set for "he".

@@ -72,10 +72,24 @@
             byte[] abData = (byte[])_resourceManager.GetObject("i18m_" + sLang + ".txt");
             if (abData == null)
             {
+                Strings = null;
                 return;
             }
             // Decodes the bytes with the system's default code page.
             string res = System.Text.Encoding.Default.GetString(abData);
+            // Each line holds one "Name=Text" pair; blank lines, lines starting with '#' and lines
+            // without a name before '=' are ignored.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            foreach (string line in res.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith("#"))
+                    continue;
+                int iEq = line.IndexOf('=');
+                if (iEq <= 0)
+                    continue;
+                loaded[line.Substring(0, iEq).Trim()] = line.Substring(iEq + 1);
+            }
+            Strings = loaded;
             sCurrentLang = sLang;
         }
 
@@ -110,8 +124,12 @@
 
         public static string TranslateString(string name, string lang)
         {
-            string ret = name;
-            return ret;
+            if (!String.Equals(lang, sCurrentLang))
+                LoadLanguage(lang);
+            string ret;
+            if (Strings != null && name != null && Strings.TryGetValue(name, out ret))
+                return ret;
+            return null;
         }
 
         public static void TranslateForm(String lang, Form parent)
